Nominal sizes can be sorted by physical length, but nothing picks the one that suits a calculated diameter. Given some nominal sizes and a required length, callers should get the smallest size that is at least that long, or nothing when none is, so that they need not repeat the search themselves.

NominalSize already orders by physical length: its IComparable.CompareTo casts the argument and returns Size.CompareTo( that.Size). That is enough to sort a list, but a sizing calculation asks a different question. It has a required diameter and wants the next nominal size up. CompareTo only works with another NominalSize, so a bare Measurements.Length passed to it throws. A caller has to compare the Size values itself and decide what happens on an exact match or when every size is too small.

I put the selection here as a static method, SmallestAtLeast, because this class owns the link between the size text and its length. It uses the same Size.CompareTo that sorting uses, so the choice and the sort order cannot disagree. Sorting first and taking the first match would also work, but a single pass needs no ordered input and no copy of the list. Elsewhere in the program GetStandardPipeSize is called with a Size; it probably answers a related question, and I leave it alone.

Take sizes whose lengths are 200, 100 and 150 mm, in that order. Today sorting gives 100, 150, 200 and the caller still has to search for a required 120 mm. With the new method, 200 is kept first, 100 is skipped as too small, and 150 replaces 200, so the result is the 150 mm instance. A required 150 mm also returns that instance, since only lengths below the requirement are skipped. A required 250 mm returns null.

An empty sequence gives null too, and of two equal lengths the first one met is kept. A null entry in the sequence throws, much as CompareTo does for a bad argument. Tests should pin down the unsorted input, the exact match, the tie and the null result. Whether Length.CompareTo allows any rounding tolerance still has to be checked, because it decides what a requirement a hair above 150 mm selects. The header comment should mention the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps a nominal-size row of the Part table and turns its text into a physical length in
  * millimetres. Its schedule links are loaded lazily through DataQuery. Instances order by that
- * computed length rather than by the text.
+ * computed length rather than by the text, and the smallest one that covers a required length can
+ * be picked from a set.
  */
 namespace HxData.Model
 {
@@ -93,5 +94,20 @@
             NominalSize that = obj as NominalSize;
             return Size.CompareTo( that.Size);
         }
+
+        ///<summary>
+        ///Returns the smallest of the given sizes whose length is at least the required one, or null
+        ///when none is large enough. The sizes may come in any order; the first of equal ones wins.
+        ///</summary>
+        public static NominalSize SmallestAtLeast( IEnumerable<NominalSize> sizes, Measurements.Length required)
+        {
+            NominalSize best = null;
+            foreach( NominalSize candidate in sizes)
+            {
+                if( candidate.Size.CompareTo( required) < 0) continue;
+                if( best == null || candidate.Size.CompareTo( best.Size) < 0) best = candidate;
+            }
+            return best;
+        }
     }
 }
